When an exception is logged as JSON, only three levels of inner exceptions are ever written, and an aggregate exception shows just the first of the failures it holds. In a deeply wrapped error the root cause can be cut off, and when several parallel operations fail, all but one vanish from the log. Let the logging configuration choose how many levels of inner exceptions are written, and how many further failures of an aggregate are written beside the first. Anyone who sets nothing must get exactly the JSON they get today.

The description of an exception is built recursively. Each ExceptionDescription copies the type name, message and stack trace, and then, if there is an InnerException and depth is below 3, builds one more description at depth + 1. That one condition decides how much of an exception reaches the log, and it has two limits: the number 3 is fixed in the code, and InnerException is the only link that is followed.

The fixed number matters for wrapped errors. Take a chain of five exceptions, E0 wrapping E1 and so on down to E4. E0 is described at depth 0, E1 at 1, E2 at 2 and E3 at 3, where the condition fails. E4 is never written, yet the innermost exception is usually the one that explains the failure. Nothing in configuration can change that, because Append passes only the exception itself.

The single link matters for AggregateException. Its InnerException is the first element of its InnerExceptions collection, so an aggregate holding A, B and C is written with A under Inner, while B and C leave no trace as descriptions of their own. For work that fans out, such as Task.WhenAll or Parallel.ForEach, the first failure is not necessarily the interesting one.

Both are matters of how much to write, and the right amount depends on the log target, so I want them as options on the renderer. NLog already sets public properties of a layout renderer from the layout text, so two integer properties, MaxInnerDepth and MaxAggregateSiblings, are enough: a layout can say ${gs-json:maxInnerDepth=6:maxAggregateSiblings=4} with no parsing of my own. Raising the 3 to some larger number would only move the cut-off and would enlarge everybody's log entries unasked.

For aggregates I choose a count over a simple on/off switch. A parallel loop can collect hundreds of exceptions, each with its own stack trace, and a switch would put all of them into one JSON object. A count with 0 as the default covers both needs: 0 means today's output, and any other value is also the upper bound. Since the siblings are themselves described recursively, a nested aggregate can branch again, but every branch still counts against the same depth limit, so the tree stays finite and its size follows from the two numbers.

The shape of the JSON needs care. I could turn Inner into an array, or put all failures of an aggregate into a new list, but whatever reads these logs probably looks for Inner as an object. So Inner keeps holding the first failure, and the remaining ones go into a separate InnerSiblings list that starts at the second element. Nothing is written twice, and a reader that knows only Inner finds it where it is now.

The default output must also not gain a key. Inner is written as null when there is none, and a new property without further instruction would likewise appear as "InnerSiblings": null on every exception. I therefore leave the list null unless it has at least one entry and mark it with JsonProperty and NullValueHandling.Ignore. That attribute is honoured by Json.NET's default contract resolver. The scrubbing resolver used for confidential events probably builds on the default one and so respects it too, but that has to be checked with a confidential event, which is the normal case for an event without a classification.

ExceptionDescription is public, and so are its two constructors, so both stay and keep their meaning. The two-argument one forwards to a new four-argument constructor with DefaultMaxInnerDepth, which is 3, and zero siblings. Its summary, that a chain of five yields four descriptions, remains true. The same constant initialises MaxInnerDepth, so the renderer and the direct constructors cannot drift apart. The program registers the renderer under gs-json and the tests create it with no arguments; both go on working, since the options have defaults and the parameterless constructor is untouched.

With the chain of five and no options, the new code compares depth with a maxInnerDepth of 3: depths 0, 1 and 2 each build an inner description, and depth 3 returns early, which gives E0 to E3 as before. With maxInnerDepth=4, depth 3 goes on to build E4 at depth 4, and that one stops. With the aggregate of A, B and C, the defaults give Inner as A and no InnerSiblings key. With maxAggregateSiblings=1 the result is Inner as A and InnerSiblings holding only B; with 2 or more it holds B and C, in the order the aggregate keeps them.

Some edge values are worth settling. A maxInnerDepth of 0 writes the outer exception alone, with Inner as null and no siblings, because the depth check comes before both. A negative depth does the same at the top level. A negative sibling count behaves like 0, because Take returns nothing for it. An aggregate with a single inner exception yields an empty remainder, so the key stays out whatever the option says. None of these needs a check or an exception of its own, and a logging component should not fail over a strange number in its configuration anyway.

Siblings sit at depth + 1, the same level as Inner, and receive the same two limits. A failure therefore gets the same detail whether it is first or third in the aggregate. Giving siblings a shallower limit would save space, but it would make the output depend on the order in which the tasks were listed, which is exactly the accident this is meant to remove.

Tests should pin the defaults first: a chain of five renders four levels, and an aggregate of three renders without an InnerSiblings key, once for a confidential event and once for one that opts out. Then they should set MaxInnerDepth to 4 and 0, and MaxAggregateSiblings to 1 and to something above the number of failures, checking the messages and their order. One more case with an aggregate inside an aggregate should show that siblings stop at the depth limit just as Inner does.

@@ -5,6 +5,8 @@
  * context entries with scrubbed names are masked and serialization uses the scrubbing contract
  * resolver. Exceptions become nested descriptions whose stack traces are flattened to one line,
  * with compiler-generated async and lambda names rewritten as the source type and method.
+ * The MaxInnerDepth and MaxAggregateSiblings options set how much of the inner exceptions is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,61 @@
 			/// depth 3, which stops, so a chain of five exceptions yields four descriptions.
 			/// </summary>
 			public ExceptionDescription(Exception ex, int depth)
+				: this(ex, depth, DefaultMaxInnerDepth, 0)
+			{
+			}
+
+			/// <summary>
+			/// Follows inner exceptions until depth reaches maxInnerDepth. For an aggregate, up to
+			/// maxAggregateSiblings exceptions after the first are described as well, at the same
+			/// depth as the first and under the same limits.
+			/// </summary>
+			public ExceptionDescription(Exception ex,
+										int depth,
+										int maxInnerDepth,
+										int maxAggregateSiblings)
 			{
 				Type = ex.GetType()
 						 .Name;
 				Message = ex.Message;
 				StackTrace = RenderStackTrace(ex);
-				if (ex.InnerException != null && depth < 3)
-					Inner = new ExceptionDescription(ex.InnerException, depth + 1);
+				if (depth >= maxInnerDepth)
+					return;
+
+				if (ex.InnerException != null)
+					Inner = new ExceptionDescription(ex.InnerException,
+													 depth + 1,
+													 maxInnerDepth,
+													 maxAggregateSiblings);
+
+				// Inner already holds the first exception of an aggregate, so only the later ones
+				// are taken here.
+				if (ex is AggregateException aggregate)
+				{
+					var siblings = aggregate.InnerExceptions
+											.Skip(1)
+											.Take(maxAggregateSiblings)
+											.Select(x => new ExceptionDescription(x,
+																				  depth + 1,
+																				  maxInnerDepth,
+																				  maxAggregateSiblings))
+											.ToList();
+					if (siblings.Count > 0)
+						InnerSiblings = siblings;
+				}
 			}
 
 			public string Type { get; }
 			public string Message { get; }
 			public string StackTrace { get; }
 			public ExceptionDescription Inner { get; }
+
+			/// <summary>
+			/// The exceptions of an aggregate that follow the one in Inner. Null, and left out of
+			/// the JSON, when there are none to write.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public IReadOnlyList <ExceptionDescription> InnerSiblings { get; }
 
 			/// <summary>
 			/// Joins frames as Type.Method():Line separated by " at " and drops TaskAwaiter frames.
@@ -142,6 +186,22 @@
 		private JsonSerializerSettings ConfidentialSettings { get; }
 		private JsonSerializerSettings OtherSettings { get; }
 
+		private const int DefaultMaxInnerDepth = 3;
+
+		/// <summary>
+		/// How many levels of inner exceptions are written below the logged one. With 0 only the
+		/// logged exception itself is described.
+		/// Example: ${gs-json:maxInnerDepth=6}
+		/// </summary>
+		public int MaxInnerDepth { get; set; } = DefaultMaxInnerDepth;
+
+		/// <summary>
+		/// How many exceptions of an aggregate are written in addition to its first one. The
+		/// default of 0 writes the first one only.
+		/// Example: ${gs-json:maxAggregateSiblings=4}
+		/// </summary>
+		public int MaxAggregateSiblings { get; set; }
+
 		protected override void Append(StringBuilder builder, LogEventInfo logEvent)
 		{
 			const string classification = "SecurityClassification";
@@ -168,7 +228,10 @@
 				dict["Message"] = logEvent.Message;
 
 			if (logEvent.Exception != null)
-				dict["Exception"] = new ExceptionDescription(logEvent.Exception);
+				dict["Exception"] = new ExceptionDescription(logEvent.Exception,
+															 0,
+															 MaxInnerDepth,
+															 MaxAggregateSiblings);
 
 			// Only string keys are copied, and the classification key itself is not written to the
 			// output.
